A hero's attack, defence, health and rage can be wrong with nothing to put them right. Taking off all equipment leaves the bonuses in the stats. One of the player's own heroes that arrives without server stats gets plain template values that count as current, so the full stats are never requested. Replacing an own hero also forgets that its soul stones were still to be asked for. Stripped heroes should fall back to template stats at once, and heroes in either state should be refreshed when next looked at. Souls and other players' heroes should not trigger requests.

The class keeps two kinds of numbers in the same fields. atk, def, hp and anger hold either what the server computed, with equipment and fates in it, or plain template values for the hero's level. The only thing that tells a reader of those fields whether they can be trusted is needUpdate, and getFullInfo does nothing at all unless that flag is up. So every path that leaves the numbers incomplete has to raise it, and two paths here do not.

The first is clearAllEquip. It empties listItems and listKungfu and stops there. The bonuses those items gave are already folded into the four stats, so the hero ends up with no equipment and the strength of a fully equipped one. Because needUpdate is not touched either, a later getFullInfo returns without asking, unless something else happens to have marked the hero in the meantime.

The second is parse with mine set. When the message has no attack, defence or health, each stat falls back to getBaseAtk, getBaseDef or getBaseHp, which is a sensible thing to show for the moment. But the hero then goes straight to addHero with nothing recording that these are stand-ins. If the copy it replaces was waiting for a refresh, that knowledge goes with it as well.

Soul stones have the same gap. isUpdateStone says the stones must be asked for again, and it belongs to the object, not to the message. A hero message brings only stoneLevel, so replacing the object while the flag is up loses the request. I treat it as part of the same problem: a reminder to ask the server must survive until the server has answered.

Take a hero whose template gives 200 attack at its level, and whose last server value was 260. Today clearAllEquip leaves atk at 260 and needUpdate false, so the formation card, which prints atk, def and hp directly, goes on showing 260. With the new behaviour atk becomes 200 immediately, needUpdate becomes true, and the next getFullInfo sends the request that brings back the real figure, fate bonuses included.

Now take a message for that same hero, parsed with mine true, carrying its level but zero for attack, defence and health. Today the result is atk 200 with nothing raised on its account. Afterwards atk is still 200, but needUpdate is true. If the message carries 260 attack along with the other stats, the values are taken exactly as now and parse raises no mark. Only the missing case changes.

For deciding whether the server sent stats, I count any one of attack, defence or health above zero. Requiring all three looks stricter but is worse: a hero whose real defence is zero would be marked again by the very answer that was meant to settle it, and a screen that asks on every refresh could keep asking. Rage alone does not count, since it says nothing about the other three. Each stat still falls back separately, as the present conditionals do.

An alternative for parse is to carry the old object's stats over when the message has none. I reject that because the level or stars may be exactly what the message changes, so the old numbers could be wrong in a way nobody can detect. Template values at the new level plus a request are honest about what is known. The fallback also matches what the code does today, so nothing shown right after parsing changes.

For clearAllEquip, raising the flag alone would be the smallest fix, but the inflated numbers would stay on screen until an answer arrived, or for good if the screen never asks. Going back to the template values is the same fallback parse uses, so I want both to share one routine. The cost is that fate bonuses also vanish briefly. That understates the hero until the refresh, which I prefer to showing equipment it no longer wears.

I do not skip the reset when both lists are already empty. parse hands out fresh empty lists, so an empty list may only mean that the items have not been filled in yet, while the stats could still include them. Treating empty as proof that nothing was worn would bring the same error back for those heroes. An unneeded reset costs one request and corrects itself.

Souls need care. A hero at level 0 is only a soul, so it probably has no equipment or fates for the server to compute, and asking for its full stats would be pointless or might be refused. The new marking therefore applies only above level 0. It never lowers a flag that is already up, and makeAllFateUpdate keeps marking every hero as it does now; narrowing that is a separate question.

Heroes parsed without mine must stay unmarked. They may belong to a clan member or an opponent, and getFullInfo sends only the hero's id, so the answer would presumably describe the player's own copy. That is why the marking sits inside the mine branch and not beside the stat assignment. The stone lookup belongs there too, and it has to run before addHero, because after that the earlier copy is gone.

To find the earlier copy I walk dataHero.Values, the way makeAllFateUpdate already does, and compare ids. A direct lookup by key would be quicker, but the walk makes no assumption about how the collection is keyed, and a roster is small enough that it hardly matters even when the whole list is parsed. What still has to be checked is that whatever receives the stones lowers isUpdateStone itself, as it can no longer rely on a new object to do it.

A test should pin the stripped hero: template attack, defence, health and rage, both lists empty, needUpdate true. It should parse an own hero with no stats and expect the mark, with only attack and expect that value, template values for the rest and no mark, and at level 0 with no stats and expect no mark. The same statless message without mine must leave the flag alone. Finally, an own hero with isUpdateStone raised should still have it raised after being replaced, and a hero the player did not have before should start with it down.

@@ -77,9 +77,11 @@
 	public List<SkinModel> lstSkin = new List<SkinModel>();
 	public List<ItemModel> listItems = new List<ItemModel>();
 	public List<KungFuModel> listKungfu = new List<KungFuModel>();
-	// True while the stats the server computes (equipment, fates) must be asked for again.
+	// True while the stats the server computes (equipment, fates) must be asked for again: the
+	// line-up changed, the equipment was taken off, or the player's hero came without them.
 	public bool needUpdate;
 	// True while the soul stones set in the hero must be asked for again (they were reclaimed).
+	// It outlives the object: parse hands it on to the hero that takes this one's place.
 	public bool isUpdateStone;
 	// The ma-hoa points left to spend, and the hero's ma-hoa skills at their levels: the attack
 	// skills (ids below 101) and the defence skills.
@@ -92,7 +94,9 @@
 
 	/// <summary>
 	/// A player's hero: the db_hero template with the server's level, stats, stars, line-up place
-	/// and souls. mine puts it in the player's own heroes, in place of the one with the same id.
+	/// and souls. mine puts it in the player's own heroes, in place of the one with the same id:
+	/// without stats from the server it is marked for getFullInfo, and soul stones that were still
+	/// to be asked for still are.
 	/// </summary>
 	public static HeroModel parse(PbHero pb, bool mine = false)
 	{
@@ -107,12 +111,10 @@
 		hero.number = pb.number;
 		hero.slotNumber = pb.slotNumber;
 		hero.stone_level = pb.stoneLevel;
-		// Its own attack, defence, health and rage: those the server sends (HERO_FULL_INFO with the
-		// bonuses, a league team), else the template's at the hero's level.
-		hero.atk = pb.attack > 0 ? pb.attack : hero.getBaseAtk(pb.level);
-		hero.def = pb.defense > 0 ? pb.defense : hero.getBaseDef(pb.level);
-		hero.hp = pb.hp > 0 ? pb.hp : hero.getBaseHp(pb.level);
-		hero.anger = pb.anger > 0 ? pb.anger : hero.anger;
+		// Its own attack, defence, health and rage: the template's at the hero's level, and over
+		// them those the server sends (HERO_FULL_INFO with the bonuses, a league team).
+		hero.setBaseStats();
+		bool hasServerStats = hero.setServerStats(pb);
 		hero.lstSkin = new List<SkinModel>();
 		hero.listItems = new List<ItemModel>();
 		hero.listKungfu = new List<KungFuModel>();
@@ -134,6 +136,12 @@
 		}
 		if (mine)
 		{
+			if (!hasServerStats)
+			{
+				hero.markStatsStale();
+			}
+			// Read before addHero, which drops the copy that holds the mark.
+			hero.isUpdateStone = isStonePending(hero.id);
 			UserModel.User.addHero(hero);
 		}
 		return hero;
@@ -160,6 +168,18 @@
 	}
 
 	/// <summary>
+	/// The hero's stats lack what the server computes: the next getFullInfo asks for them. A soul
+	/// (level 0) has nothing to compute and is not marked.
+	/// </summary>
+	void markStatsStale()
+	{
+		if (level_hero > 0)
+		{
+			needUpdate = true;
+		}
+	}
+
+	/// <summary>
 	/// The line-up changed: the fates of every hero of the player may have turned on or off, so
 	/// their full stats are out of date.
 	/// </summary>
@@ -171,10 +191,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the soul stones of the player's own hero with this id are still to be asked for.
+	/// </summary>
+	static bool isStonePending(int heroId)
+	{
+		foreach (HeroModel hero in UserModel.User.dataHero.Values)
+		{
+			if (hero.id == heroId)
+			{
+				return hero.isUpdateStone;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes off all the equipment. Its bonuses go with it: the stats are the template's at the
+	/// hero's level until the server sends the full ones again.
+	/// </summary>
 	public void clearAllEquip()
 	{
 		listItems.Clear();
 		listKungfu.Clear();
+		setBaseStats();
+		markStatsStale();
 	}
 
 	/// <summary>
@@ -207,6 +248,42 @@
 		return GGDataBase.getInstanse().getHero(id);
 	}
 
+	/// <summary>
+	/// Attack, defence, health and rage from the template at the hero's level, with no bonuses.
+	/// </summary>
+	void setBaseStats()
+	{
+		atk = getBaseAtk(level_hero);
+		def = getBaseDef(level_hero);
+		hp = getBaseHp(level_hero);
+		anger = template().anger;
+	}
+
+	/// <summary>
+	/// Puts the stats the server sent over the hero's; one it did not send (0) stays as it is.
+	/// True if attack, defence or health was among them.
+	/// </summary>
+	bool setServerStats(PbHero pb)
+	{
+		if (pb.attack > 0)
+		{
+			atk = pb.attack;
+		}
+		if (pb.defense > 0)
+		{
+			def = pb.defense;
+		}
+		if (pb.hp > 0)
+		{
+			hp = pb.hp;
+		}
+		if (pb.anger > 0)
+		{
+			anger = pb.anger;
+		}
+		return pb.attack > 0 || pb.defense > 0 || pb.hp > 0;
+	}
+
 	public int getBaseAtk(int level)
 	{
 		return pointAt(template().atk, template().sAtk, level);
